The single and batch generation paths each copy the same four identity fields (item code, item name, requested type and image format) from a request into a new result. Any new identity field has to be added in both places, and if one is missed the two paths drift apart silently. The copying should live in one place, with no change in behaviour.

Today `GenerateAsync` builds its `BarcodeResult` with an object initializer that sets `ItemCode`, `ItemName`, `GeneratedType` and `ImageFormat` from the request. `GenerateBatchAsync` repeats the same four assignments inside a `Select` lambda and also sets `IsSuccess = true`. The two blocks match field for field. Keeping them in step depends on whoever edits one remembering the other. A mismatch would show up as batch results that carry different identity data from single results, and nothing would fail to flag it.

I will add a private static factory that takes a `BarcodeRequest` and returns a result with only those four identity fields set. Each path then adds its own extra state. The single path leaves `IsSuccess` alone, as it does now, because it always sets it later: true at the end of the try, false in the catch. The batch path marks each fresh result successful inside its lambda. I am not putting an `isSuccess` parameter on the factory. The two paths really do differ on that point, and an explicit assignment in the batch lambda makes the difference easy to see. In the lambda I assign to a local and return it rather than looping over the array afterwards. That way the code does not depend on whether `BarcodeResult` is a class or a struct.

Nothing a caller sees should change. For a request with item code "A1", item name "Pen" and type `QRCode`, the single path still returns a result with those values plus the request's image format, and it gets there through the factory. The batch path returns the same identity values with `IsSuccess` true before either pass runs, exactly as it does now. The existing comments still hold: identity fields are filled before any generation, and batch results start out successful.

A test should compare, for the same request, the identity fields from `GenerateAsync` with those from `GenerateBatchAsync`. It should also check that a batch entry whose service returns null still keeps its item code and name while `IsSuccess` becomes false.

@@ -34,6 +34,16 @@
             _logger              = Log.ForContext<BarcodeGeneratorService>();
         }
 
+        // Copies the identity fields shared by single and batch results; success state and
+        // images are left to the caller.
+        private static BarcodeResult CreateResult(BarcodeRequest request) => new BarcodeResult
+        {
+            ItemCode      = request.Item.ItemCode,
+            ItemName      = request.Item.ItemName,
+            GeneratedType = request.BarcodeType,
+            ImageFormat   = request.ImageFormat
+        };
+
         public async Task<BarcodeResult> GenerateAsync(BarcodeRequest request)
         {
             _logger.Information("Generating {BarcodeType} for {ItemCode} — {ItemName}",
@@ -41,13 +51,7 @@
 
             // Identity fields are filled before any generation, so a failed result still carries
             // item code, name, requested type and format.
-            var result = new BarcodeResult
-            {
-                ItemCode      = request.Item.ItemCode,
-                ItemName      = request.Item.ItemName,
-                GeneratedType = request.BarcodeType,
-                ImageFormat   = request.ImageFormat
-            };
+            var result = CreateResult(request);
 
             try
             {
@@ -107,13 +111,11 @@
 
             // Results start as successful and are only flipped to failed when a service returns
             // null for that position.
-            var results = reqList.Select(r => new BarcodeResult
+            var results = reqList.Select(r =>
             {
-                ItemCode      = r.Item.ItemCode,
-                ItemName      = r.Item.ItemName,
-                GeneratedType = r.BarcodeType,
-                ImageFormat   = r.ImageFormat,
-                IsSuccess     = true
+                var res = CreateResult(r);
+                res.IsSuccess = true;
+                return res;
             }).ToArray();
 
             if (barcodeRequests.Count > 0)
